Code that calls Dequeue, DequeueAll or CancelAll on TaskWaitQueue learns nothing about the outcome: all three return nothing, so a release that woke somebody looks the same as one that found only canceled waiters. Dequeue can also waste a release. If the chosen waiter's token fires just before its task is completed, the release is lost while others keep waiting. Dequeue should tell the caller whether a waiter was really released, and must move on to the next pending one when its choice turns out canceled. DequeueAll and CancelAll should return how many tasks they themselves finished. Existing calls must keep working.

Dequeue today takes a node under the lock, skips the ones that report IsCanceled, leaves the lock and calls Complete on whatever it holds. Complete calls TrySetResult and throws its answer away. That answer is exactly what a caller would want to know, because it says whether this call finished the task or somebody else had already done so. The information exists at the bottom of the class and is dropped on the way up.

The same discarded value hides a lost release. The IsCanceled check happens inside the lock, and Complete runs after it. A token can fire in that gap, since the token callback goes straight to the node's Cancel and never takes the queue's lock. TrySetResult then returns false, nobody notices, and Dequeue returns as though it had done its work, although the next waiter in line is live and still waiting.

Take two waiters, A and B, both pending. Dequeue removes A, sees that it is not canceled, and leaves the lock; A's token fires; Complete has no effect on A. Under the present lines B stays in the queue and its task stays pending until some later call. Under the new lines Complete returns false for A, the loop takes B, B's task completes, and Dequeue returns true.

The simpler case keeps its result and gains an answer. If A is already canceled when Dequeue starts and B is live, the present inner while skips A and B is released. With the new loop A refuses the result, B accepts it, and the caller gets true. If both are canceled, the present code removes both and calls Complete on the second with no effect. The new code also removes both, then finds the queue empty and returns false.

The cheapest alternative would be to keep the skip loop and simply return what Complete says. That would report the race honestly but still lose the release, and each caller would have to retry on false without knowing whether false meant an empty queue or bad luck. I want false to have one meaning: the queue ran out of waiters that could be released. So the retry belongs inside Dequeue.

Another option is to complete the task while still holding the lock. That would not close the gap, because the token callback does not take that lock, and it would run synchronous continuations under it, which the existing comment is there to avoid. Trying the completion outside the lock and going round again on refusal keeps that property for a direct Dequeue. DequeueAll stays the exception, since it holds the lock around the nested calls.

Once the attempt itself decides, the IsCanceled check is redundant. TrySetResult gives a final answer, whereas IsCanceled only gives one that was true a moment ago. With its single use in the skip loop gone, the property and the _canCancel field that feeds it have no purpose, so I drop both. The CanBeCanceled test in the constructor stays, because it still decides whether to register a callback at all.

Dropping the skip has one consequence I need to handle. Complete currently calls Dispose whether or not it won, and disposing a CancellationTokenRegistration can wait for a callback that is running on another thread. That callback may be inside TrySetCanceled, running continuations synchronously. If every canceled node now went through an unconditional Dispose, Dequeue would meet that wait far more often than it does today, and a caller holding its own lock could end up stuck behind a continuation that wants it.

So both Cancel and Complete dispose only when they were the ones to finish the task. The loser returns false at once, and the winner still cleans up, so the registration is disposed by exactly one side. When Complete wins while the token callback is just starting, that callback finds the task finished and returns quickly, so the remaining wait is short. When the callback wins, Dispose is called from inside the callback itself, which does not block on it.

DequeueAll becomes a loop on Dequeue's answer. False now means the queue is empty, so it can serve as the loop condition in place of the Count check, and each true adds one to the total. With A canceled and B and C pending, the present code releases B and C and says nothing; the new code releases the same two and returns 2. The loop still ends for the same reason as before: every pass that continues has removed at least one node.

CancelAll keeps its shape and counts only the nodes whose Cancel returned true. For the same A, B and C it returns 2, because A had already been canceled by its token. Counting nodes removed instead would be easier but misleading, since a canceled waiter sits in the queue until something takes it out, and the figure would then include tasks this call had no part in finishing.

For compatibility, MessageQueue calls Dequeue purely as a statement, once through a null-conditional access, and both forms still compile when the method returns bool. What changes for it is that a release no longer disappears in the race, which is the behaviour a queue signalling its waiters presumably wants. The lambda passed to Register is also fine, since a call that returns a value is a valid body for a delegate returning nothing. The header comment gains the meaning of the return values.

Tests should pin down Dequeue returning false on an empty queue and on one holding only canceled waiters, and true with the right task completed when a canceled waiter stands ahead of a live one. DequeueAll and CancelAll need a mixed queue that checks the count of 2 and a second call that returns 0. A waiter made with CancellationToken.None should be counted like any other. The race itself has no deterministic hook, so I would cover it with a repeated test that cancels the first waiter while another thread dequeues. It should assert that true always comes with exactly one completed task.

@@ -2,7 +2,8 @@
  * A FIFO of pending waiters, each represented by a task. Enqueue hands out a task, and Dequeue
  * completes the oldest waiter that is still live. CancelAll cancels every pending task, and
  * DequeueAll completes them all. A waiter whose token fires cancels its own task but stays queued
- * until Dequeue skips past it.
+ * until Dequeue skips past it. Dequeue reports whether it released a waiter, and DequeueAll and
+ * CancelAll report how many tasks they finished; waiters that were already canceled don't count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,59 +32,72 @@
             return waiter.Task;
         }
 
-        public void Dequeue()
+        /// <returns>
+        /// True if a waiter was released; false if the queue ran out of waiters to release.
+        /// </returns>
+        public bool Dequeue()
         {
-            WaitQueueNode waiter;
-            lock (_lock)
+            while (true)
             {
-                if (_waiters.Count == 0)
+                WaitQueueNode waiter;
+                lock (_lock)
                 {
-                    return;
+                    if (_waiters.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    waiter = _waiters.Dequeue();
                 }
 
-                waiter = _waiters.Dequeue();
-                // Skips canceled waiters. If every remaining waiter is canceled, the last one is
-                // still taken, and its TrySetResult then has no effect, so no task is released.
-                while (waiter.IsCanceled && _waiters.Count > 0)
+                // Runs after the lock is released, so continuations that execute synchronously on
+                // the completed task don't run under the lock; DequeueAll is the exception, since
+                // it holds the lock itself. A canceled waiter refuses, and the next one is tried.
+                if (waiter.Complete())
                 {
-                    waiter = _waiters.Dequeue();
-                }
-            }
-
-            // Runs after the lock is released, so continuations that execute synchronously on the
-            // completed task don't run under the lock; DequeueAll is the exception, since it holds
-            // the lock itself.
-            waiter.Complete();
-        }
-
-        public void DequeueAll()
-        {
-            lock (_lock)
-            {
-                while (_waiters.Count > 0)
-                {
-                    // The lock is re-entrant for the same thread, so this nested Dequeue can take
-                    // it again. Each pass removes at least one node, so the loop ends.
-                    Dequeue();
+                    return true;
                 }
             }
         }
 
-        public void CancelAll()
+        /// <returns>The number of waiters released by this call.</returns>
+        public int DequeueAll()
         {
+            var released = 0;
+            lock (_lock)
+            {
+                // The lock is re-entrant for the same thread, so this nested Dequeue can take it
+                // again. Each pass removes at least one node, so the loop ends.
+                while (Dequeue())
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        /// <returns>The number of tasks canceled by this call.</returns>
+        public int CancelAll()
+        {
+            var canceled = 0;
             lock (_lock)
             {
                 while (_waiters.Count > 0)
                 {
                     var waiter = _waiters.Dequeue();
-                    waiter.Cancel();
+                    if (waiter.Cancel())
+                    {
+                        canceled++;
+                    }
                 }
             }
+
+            return canceled;
         }
 
         private class WaitQueueNode : IDisposable
         {
-            private readonly bool _canCancel;
             private readonly TaskCompletionSource<object> _tcs = new TaskCompletionSource<object>();
             private CancellationTokenRegistration _registration;
 
@@ -91,7 +105,6 @@
             {
                 if (cancel.CanBeCanceled)
                 {
-                    _canCancel = true;
                     // Only cancellable tokens get a registration. For CancellationToken.None the
                     // default registration stays, and disposing it does nothing.
                     _registration = cancel.Register(state => ((WaitQueueNode)state).Cancel(), this);
@@ -100,22 +113,28 @@
 
             public Task Task => _tcs.Task;
 
-            /// <summary>
-            /// Nodes without a cancellable token report false here, even after CancelAll has
-            /// canceled their task.
-            /// </summary>
-            public bool IsCanceled => _canCancel && _tcs.Task.IsCanceled;
+            // Cancel and Complete return false if the task had already finished. Only the call that
+            // finishes it disposes the registration, so the loser never waits on a token callback.
+            public bool Cancel()
+            {
+                if (!_tcs.TrySetCanceled())
+                {
+                    return false;
+                }
 
-            public void Cancel()
-            {
-                _tcs.TrySetCanceled();
                 Dispose();
+                return true;
             }
 
-            public void Complete()
+            public bool Complete()
             {
-                _tcs.TrySetResult(null);
+                if (!_tcs.TrySetResult(null))
+                {
+                    return false;
+                }
+
                 Dispose();
+                return true;
             }
 
             public void Dispose()
